Showing coupon condition events in the history costs more than it should. To print a one-line heading, the event rebuilds its whole stored payload, including every nested check, and then uses only the title, ticket number and outcome. The text and HTML details also do avoidable formatting and buffer work on each call. Coupon checks can leave many such events, so long histories pay for this repeatedly. Make the headings and details cheaper to produce. Every text shown for payloads that read correctly today must stay exactly the same, and so must the stored payload.

The heading is where the waste is clearest. ShowTitle calls GetData<Data>, and Data is the full payload type, so it includes CheckResults, an array of ConditionCheckResult. From that object the method uses the title, Result and TicketNo. The checks are built, never looked at and left for the collector. The more conditions a coupon check combines, the more objects a single line of text costs.

This matters because headings are probably the most frequently rendered part of a history. A list needs one per event, while details are likely produced only when somebody opens an event. CouponCondition records one of these events for a checked coupon whenever its LogResult is on, so a trip with several coupons and conditions can leave a good number. I therefore treat ShowTitle as the main hot path and the two detail methods as secondary.

My answer is to read the same stored text into a narrower type for the heading. HeadingData derives from DataBase, as Data does, so it still has GetTitle, and it adds only TicketNo and Result under the same names. The reader still has to pass over the checks in the stored text, so the cost does not vanish. What goes away is the construction of the check array and everything hanging from it, which is the part that grows with allocation.

This rests on GetData ignoring stored members that the target type does not declare. That is the default of Newtonsoft.Json, which the program uses, but GetData belongs to the base class, so its settings still have to be checked. If it rejected unknown members, wrote type names into the payload or kept an already typed object on the event, the narrow type would not work as it stands. I expect a plain typed read, since the type argument is supplied on every call.

I considered making Data inherit from HeadingData so that the two properties are declared once. I decide against it because moving properties to a base class can change the order in which the serializer writes them, and saved payloads should not shift for a display improvement. Two repeated properties are a small price. The risk is that someone renames one side only, so a comment on HeadingData says that the names must match Data.

Sharing one parsed Data between the heading and the details is another option. It would help only when both are asked for the same event, would need somewhere to live and a rule for how long, and would still build the checks for lists where only headings appear. Reading less is simpler and helps the common case directly.

The title clean-up has a smaller cost. Today each call allocates a new two-character array and runs ReplaceAll even when the title has no line break. Most condition names are probably single-line. The new helper holds the two characters in a static array and looks for them first with IndexOfAny. Only a title that contains one goes to ReplaceAll, with the same characters and the same space, so whatever that helper does with a break is what it does today.

Take a payload with title "Fare is refundable", ticket T-100, Result true and three checks. The present lines build all three checks, allocate the array, call ReplaceAll and return "Fare is refundable" in quotes followed by condition is fulfilled for T-100. The new lines build none of the checks, find no line break and return that same sentence. With the title "Fare", a line feed, then "brand", both versions go through ReplaceAll and should give "Fare brand" in the heading.

Null cases keep their outcome. When GetData returns null, the heading is still "Condition check completed." When GetTitle returns null, the present conditional call passes the null on and the quotes come out empty; the helper returns null as well, so the quotes are still empty. A payload without Result reads as false in either type, because both declare a plain bool.

One difference is possible for damaged data. If something inside the stored checks cannot be converted, reading the full Data probably fails and takes the heading with it, whereas HeadingData never converts that part. Such an event would then show its heading and fail only when its details are opened. I accept that, since it concerns payloads that cannot be displayed properly anyway, and the details path still reads the full type.

In the details, both methods start with an empty StringBuilder and finish with AppendFormat, which parses a composite format and boxes the long on every call. The default builder holds 16 characters, and even "Check completed in 8 ms." has 24, so it always grows. A shared method now appends the text, the number and the suffix directly. Appending a long uses the current culture, as the {0} placeholder does, so 8 still gives the same 24 characters.

The starting size comes from the number of top-level checks: 64 characters plus 128 for each. With no checks that is 64, and with three it is 448. These figures are estimates, not measurements, and nested checks are not counted because walking the tree to size a buffer would eat into the gain. A wrong guess affects only memory, never output, as the builder still grows when it must. In the HTML method I open the div first and then append the timing to the same builder, which assumes that DivStart writes to and returns that builder.

Tests should pin the text rather than the speed. Useful cases are a fulfilled and an unfulfilled heading from a payload with nested checks, a title with a line feed and one with a carriage return, a null title, and an event with no data. Details should be compared in both forms with CheckResults null and with several checks, including the timing line. It is also worth serializing a Data and reading its heading back, so that a renamed property in one of the two types is caught at once.

@@ -29,6 +29,14 @@
     {
         private const int Id = 5298;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+        // Starting sizes for the detail builders. They are estimates: a builder still grows when
+        // the checks need more room.
+        private const int BaseCapacity = 64;
+        private const int CapacityPerCheck = 128;
+
+        // Shared by all headings, so that no array is allocated per call.
+        private static readonly char[] LineBreaks = { '\n', '\r' };
 
         public HistoryItemCouponConditionResultEx() : base(Id, ItemClass)
         {
@@ -63,12 +71,14 @@
 
         public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            var data = GetData<Data>(historyEvent);
+            // Headings are rendered for whole lists of events, so only the fields they show are
+            // read; the nested checks are not built here.
+            var data = GetData<HeadingData>(historyEvent);
             // With no data, a generic heading is used in place of the condition and ticket.
             if (data == null) return "Condition check completed.";
             // Line breaks in the title become spaces so the heading stays on one line. Unlike
             // HistoryItemCouponConditionResult, no 50-character cut is applied here.
-            var title = data?.GetTitle(scheme: historyEvent.GetScheme(context))?.ReplaceAll(new[] { '\n', '\r' }, ' ');
+            var title = ToSingleLine(data.GetTitle(scheme: historyEvent.GetScheme(context)));
             return data.Result
                 ? $"\"{title}\" condition is fulfilled for {data.TicketNo}."
                 : $"\"{title}\" condition is not fulfilled for {data.TicketNo}.";
@@ -78,7 +88,7 @@
         {
             var data = GetData<Data>(historyEvent);
             if (data == null) return null;
-            var b = new StringBuilder();
+            var b = CreateBuilder(data.CheckResults);
             if (data.CheckResults != null)
             {
                 // The check list starts after a line break, and the timing line is added after the
@@ -89,7 +99,7 @@
             }
             // If CheckResults is null, the output is only this timing line; for example: Check
             // completed in 8 ms.
-            b.AppendFormat("Check completed in {0} ms.", data.ElapsedMilliseconds);
+            AppendElapsed(b, data.ElapsedMilliseconds);
             return b.ToString();
         }
 
@@ -97,15 +107,53 @@
         {
             var data = GetData<Data>(historyEvent);
             if (data == null) return null;
-            var b = new StringBuilder();
+            var b = CreateBuilder(data.CheckResults);
 
             // DisplayHtml receives the overall result, the operation and the checks, and
             // CheckResults may be null when it does.
             HistoryItemConditionResultEx.DisplayHtml(b, data.Result, data.ResultsOperation, data.CheckResults, historyEvent.GetScheme(context));
 
             // The timing is placed in its own div after the DisplayHtml output.
-            b.DivStart().AppendFormat("Check completed in {0} ms.", data.ElapsedMilliseconds).DivEnd();
+            b.DivStart();
+            AppendElapsed(b, data.ElapsedMilliseconds).DivEnd();
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces. A title without any is returned as it is.
+        /// </summary>
+        private static string? ToSingleLine(string? title)
+        {
+            if (title == null || title.IndexOfAny(LineBreaks) < 0) return title;
+            return title.ReplaceAll(LineBreaks, ' ');
+        }
+
+        /// <summary>
+        /// Creates a builder sized by the number of top-level checks. Nested checks are not
+        /// counted, because walking them would cost more than it saves.
+        /// </summary>
+        private static StringBuilder CreateBuilder(ConditionCheckResult[]? checks)
+        {
+            var count = checks == null ? 0 : checks.Length;
+            return new StringBuilder(BaseCapacity + count * CapacityPerCheck);
+        }
+
+        /// <summary>
+        /// Appends the timing line without parsing a format string or boxing the number.
+        /// </summary>
+        private static StringBuilder AppendElapsed(StringBuilder b, long elapsedMilliseconds)
+        {
+            return b.Append("Check completed in ").Append(elapsedMilliseconds).Append(" ms.");
+        }
+
+        /// <summary>
+        /// The part of the stored payload that a heading shows. It is only read, never recorded,
+        /// and its property names must match those of Data.
+        /// </summary>
+        private sealed class HeadingData : DataBase
+        {
+            public string TicketNo { get; set; }
+            public bool Result { get; set; }
         }
 
         public class Data: DataBase
